A screen that listens to several of this proxy's completion events has to detach each handler separately, once for every time it subscribed, and must still hold a matching delegate. Whatever it misses keeps the screen reachable while the proxy lives, and still runs when a call completes. We want one call that takes a given object's handlers off all completion events declared in this file, including repeated subscriptions, and reports how many went. Other subscribers must keep their handlers and order. Passing no object should be rejected. Existing subscribing and unsubscribing must work as before.

Each completion event here is a thin pair of accessors over its own delegate field: `add` combines the value into the field and `remove` takes it out again. That is right for one handler on one event. It says nothing about the subscriber as a whole, and the subscriber is what has a lifetime. When a form closes, it wants to be gone from every event, not from one event at a time.

The comment on `ServerAndClientHdioDirectoryExistsCompleted` already states the cost: while subscribed, the field refers to each handler's target, and that target stays reachable as long as the proxy does. Today the only way out is the matching `-=`. Forgetting one is silent, because nothing fails at that point. The object simply lingers, and its handler is still invoked when the operation completes.

There are two ways to miss one even with care. The `remove` accessor takes off a single occurrence, so a handler subscribed twice needs two removals. And, as the comment on `CorpStaffSettingDataGetDataCompleted` says, removal matches by target and method, so writing a lambda out a second time does not detach the first one. Unless the subscriber saved the original delegate, it has nothing usable to pass to `-=`.

Take a field holding form.OnCopied, log.OnCopied, form.OnCopied, in that order. Under the present accessors, one `-= form.OnCopied` leaves form.OnCopied, log.OnCopied, because the last match goes first. The form is still subscribed and still held. With the new `DetachHandlersOf(form)`, the same field ends as just log.OnCopied, and the call returns 2 if the form has no handlers on the other events.

For the second case, suppose the form subscribes a lambda to `CorpStaffSettingDataGetDataCompleted` that touches only the form's own members. Its target is the form, but its method has no name the form can write again. A `-=` with an identical-looking lambda leaves the field as it was. Matching on the target alone finds it, so the new call detaches it and counts 1. That is why I compare `Target` and ignore the method.

The limit of that rule is worth writing down. A lambda that captures a local variable has a closure object as its target, not the form, so it is not matched. I could try to look inside closures for a reference to the subscriber, but that means reflection over private fields and guesses about ownership. I would rather keep a rule that can be stated in one sentence and put the exception in the method's remarks.

I considered clearing every field to null instead. It is shorter, but it throws out handlers belonging to other objects that share the proxy, and the person closing one form has no reason to know about them. Much of the program creates its own `AppUserAndAdmin` where it needs one, so sharing is probably rare, but a method that is only safe when nobody shares is a trap. Filtering by subscriber costs little more.

I also considered finding the fields by reflection on the `CompletedField` suffix. New events would then be covered automatically, but the behaviour would hang on a naming convention and a renamed field would drop out quietly. Naming the fields keeps the compiler involved. To make the list easy to maintain, I put one private method beside each group: four fields for corp staff, six for branch stores and twelve for the `ServerAndClientHdio` operations. The single `appdbMirroredClearCompletedField` goes straight into the public method, which makes 23 in all.

The shared work sits in a generic helper that takes the field by reference, since each event has its own delegate type. I constrain the type parameter to `class` and cast through `object`, rather than constraining it to `Delegate`, because the latter needs a newer language version and I do not know that the project is built with one. The helper walks the invocation list and recombines the handlers whose target is someone else, so their relative order is kept. An empty field yields 0, and a field with no match is not written at all.

A null subscriber needs a decision. A handler on a static method has a null target, so comparing against null would sweep off every static handler on the proxy, which nobody asking for "my handlers" means. I reject it with `ArgumentNullException` before any field is touched. It follows that static handlers are never reached by this call, and they hold no object alive anyway, so plain `-=` remains the way to drop them.

Calling this from inside a completion handler is safe for that invocation. Delegates are immutable, so the helper stores a new one while the running call finishes with the list it started from. A form may therefore still see one last callback if it detaches in the middle of the very invocation that includes it. The call also does not cancel any remote operation in flight; it only stops the subscriber from being told about later completions.

The accessors themselves stay exactly as they are, so current subscribers see no difference. The helper reads a field and then writes it back without a lock, just as the plain `+=` and `-=` in these accessors do, and I do not want to give the new path a stronger promise than its neighbours. The public method carries no SOAP attribute and makes no remote call, so nothing about the service exchange moves.

Some words around the code need to follow. The comment on the directory event says the target is held unless it is removed there, which stops being the whole truth, so it should mention the new call too. The lambda comment gains a pointer to the case that now has an answer. The header should tell the next person that an event joining a group must also join that group's method, since leaving it out would compile without complaint. If completion events are declared in another part of this class, they are not covered, and the summary limits itself to this file; whether there are any still has to be checked.

Tests should subscribe one object to an event in each of the three groups and to `AppdbMirroredClearCompleted`, then check that the count matches and a second call returns 0. Because a forgotten field is the likeliest mistake, one test ought to go through all 23 events and expect 23. Others should pin the doubled handler with a second subscriber between the two copies, the survivor order for two remaining handlers, the untouched static handler, the capturing lambda that stays, and the exception for null.

@@ -5,12 +5,71 @@
  * field, named after the event in camel case with a Field suffix. Its add and remove accessors
  * only combine or detach handlers on that field. So the field always holds exactly the handlers
  * currently subscribed, in the order they were added.
+ *
+ * DetachHandlersOf takes every handler of one subscriber off these fields in a single call. Each
+ * group of events has a private method that lists its fields, so an event that joins a group must
+ * also be listed in that method.
  */
+using System;
 using System.Web.Services.Protocols;
 
 namespace GarleRo.SYBEDOR.APP.CNF.Pst.CstAPP.WebAppUserAndAdmin
 {
 	public partial class AppUserAndAdmin : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        /// <summary>
+        /// Detaches every handler whose target is the given object from all completion events
+        /// declared in this file, and returns how many handlers were detached.
+        /// </summary>
+        /// <remarks>
+        /// A lambda that captures local variables has a closure object as its target, so it is not
+        /// matched here and has to be detached through its event. Calls in flight are not cancelled.
+        /// </remarks>
+        public int DetachHandlersOf(object subscriber)
+        {
+            // A static handler has a null target, so a null subscriber would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            return DetachCorpStaffHandlers(subscriber)
+                + DetachCorpBranchStoreHandlers(subscriber)
+                + DetachTarget(ref appdbMirroredClearCompletedField, subscriber)
+                + DetachServerAndClientHdioHandlers(subscriber);
+        }
+
+        // Rebuilds one event's field from the handlers that belong to other targets, which keeps
+        // their order, and returns the number of handlers left out.
+        private static int DetachTarget<THandler>(ref THandler handlerField, object subscriber)
+            where THandler : class
+        {
+            Delegate handlers = handlerField as Delegate;
+            if (handlers == null)
+            {
+                return 0;
+            }
+
+            int detached = 0;
+            Delegate remaining = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, subscriber))
+                {
+                    detached++;
+                }
+                else
+                {
+                    remaining = Delegate.Combine(remaining, handler);
+                }
+            }
+
+            if (detached > 0)
+            {
+                handlerField = (THandler)(object)remaining;
+            }
+            return detached;
+        }
 		
         /// <remarks/>
         public event CorpStaffManageRowTaxisCompletedEventHandler CorpStaffManageRowTaxisCompleted
@@ -33,6 +92,8 @@
             add { corpStaffSettingDataGetDataCompletedField += value; }
             // Removal matches delegates by target and method, so a lambda written a second time
             // compiles to a different method and does not detach the one added earlier.
+            // DetachHandlersOf goes by target alone, so it does reach a lambda that uses only the
+            // subscriber's own members.
             remove { corpStaffSettingDataGetDataCompletedField -= value; }
         }
         
@@ -48,6 +109,15 @@
         {
             add { corpStaffSettingDataGetListCopyCompletedField += value; }
             remove { corpStaffSettingDataGetListCopyCompletedField -= value; }
+        }
+
+        // Lists the field of every corp staff event above.
+        private int DetachCorpStaffHandlers(object subscriber)
+        {
+            return DetachTarget(ref corpStaffManageRowTaxisCompletedField, subscriber)
+                + DetachTarget(ref corpStaffSettingDataGetDataCompletedField, subscriber)
+                + DetachTarget(ref corpStaffSettingDataSetDataCompletedField, subscriber)
+                + DetachTarget(ref corpStaffSettingDataGetListCopyCompletedField, subscriber);
         }
 
         /// <remarks/>
@@ -92,6 +162,17 @@
         {
             add { corpBranchStoreRowTaxisCompletedField += value; }
             remove { corpBranchStoreRowTaxisCompletedField -= value; }
+        }
+
+        // Lists the field of every branch store event above.
+        private int DetachCorpBranchStoreHandlers(object subscriber)
+        {
+            return DetachTarget(ref corpBranchStoreGetListCopyCompletedField, subscriber)
+                + DetachTarget(ref corpBranchStoreRowInsCompletedField, subscriber)
+                + DetachTarget(ref corpBranchStoreRowOvrCompletedField, subscriber)
+                + DetachTarget(ref corpBranchStoreRowDelCompletedField, subscriber)
+                + DetachTarget(ref corpBranchStoreGetRobjCompletedField, subscriber)
+                + DetachTarget(ref corpBranchStoreRowTaxisCompletedField, subscriber);
         }
         
         /// <remarks/>
@@ -190,9 +271,27 @@
         public event ServerAndClientHdioDirectoryExistsCompletedEventHandler ServerAndClientHdioDirectoryExistsCompleted
         {
             // While subscribed, the field holds a reference to each handler's target object. That
-            // object then stays reachable for as long as this proxy is, unless it is removed here.
+            // object then stays reachable for as long as this proxy is, unless the handler is
+            // removed here or the object is passed to DetachHandlersOf.
             add { serverAndClientHdioDirectoryExistsCompletedField += value; }
             remove { serverAndClientHdioDirectoryExistsCompletedField -= value; }
         }
+
+        // Lists the field of every ServerAndClientHdio event above.
+        private int DetachServerAndClientHdioHandlers(object subscriber)
+        {
+            return DetachTarget(ref serverAndClientHdioFileMD5CompletedField, subscriber)
+                + DetachTarget(ref serverAndClientHdioFileReadBytesCompletedField, subscriber)
+                + DetachTarget(ref serverAndClientHdioFileReadLengthCompletedField, subscriber)
+                + DetachTarget(ref serverAndClientHdioFileReadBlockCompletedField, subscriber)
+                + DetachTarget(ref serverAndClientHdioFileWriteBytesCompletedField, subscriber)
+                + DetachTarget(ref serverAndClientHdioFileWriteBlankCompletedField, subscriber)
+                + DetachTarget(ref serverAndClientHdioFileWriteBlockCompletedField, subscriber)
+                + DetachTarget(ref serverAndClientHdioFileCopyCompletedField, subscriber)
+                + DetachTarget(ref serverAndClientHdioFileMoveCompletedField, subscriber)
+                + DetachTarget(ref serverAndClientHdioFileExistsCompletedField, subscriber)
+                + DetachTarget(ref serverAndClientHdioFileDeleteCompletedField, subscriber)
+                + DetachTarget(ref serverAndClientHdioDirectoryExistsCompletedField, subscriber);
+        }
     }
 }
